A subscriber that receives a DataOutputEventArgs cannot tell which kind of sensor reply it holds: raw output values, thermistor readings, alarm settings or screening settings. Whatever the constructor did not fill reads as a default, so a zero or false may be a real value or just an absent one, and receivers have to know the kind from elsewhere. Let the instance itself say which of the four kinds it was built as, in a form subscribers can read but not overwrite. Existing constructor calls and all existing property values must stay as they are.

The class carries four kinds of sensor reply in one type, and the constructor used is what separates them. The header comment admits the consequence: fields that a constructor does not set keep their defaults, so receivers need to know which kind they were given. Nothing in the instance tells them. The knowledge exists at the moment of construction and is then dropped, and each subscriber has to recover it from context or guess it from the values.

Guessing from values is unreliable. Take a thermistor reply built with sensor 3, line 5, readings 250, 251 and 249, alarm info 0 and the AD flag false. Its AckNakFlag reads false, because that constructor never receives an ACK/NAK argument. A raw reply for sensor 3, line 5 that is passed false for inAckNakFlag reads false as well. In the first case the flag means nothing, in the second it is the answer. With the kind recorded, the first instance reports Thermistor and the second reports DataOutput, while AckNakFlag stays false in both.

The two long constructors have the same trouble. Their comments say that the alarm one leaves the other screening values at 0 and that the screening one leaves the alarm flag, temperatures, trigger and frequency at 0. A subscriber that reads AlarmFlg as 0 therefore cannot tell an alarm reply whose flag is off from a screening reply that never carried the flag. After the change the first says Alarm and the second says Screening, and the 0 can be read for what it is.

This matters to real readers of the class. The sensor list code passes e.AlarmFlg, e.AlarmTEMPValue and the other alarm values along, and the main form folds e.AckNakFlag into a running result with an and-assignment, where one meaningless false would be enough to turn the result false. Those places probably know today which event they are attached to, so I don't assume they misbehave; that would have to be checked there. I leave them alone, and they can use the kind when it suits them.

I considered inferring the kind inside the class, for instance by treating a null ReceiveDataOutputCommand as a sign that the reply is not raw. That fails as soon as someone passes null to the first constructor or assigns the property later, and it says nothing about which of the other three kinds it is. Subclasses per kind would be cleaner on paper, but code already creates this type directly, as the command class does with its five-argument call, so the constructing code would have to change before anyone gained from it. Recording a value in each constructor needs no cooperation from callers.

So I use a small enum with one member per constructor, a private field and a property called Kind. I nest the enum in the class because it has no meaning outside these replies and so that it cannot collide with another type in the namespace. All four constructors assign the field explicitly. The raw kind is the first member and would be the default anyway, but relying on that would repeat the very habit I am trying to remove, where a default silently stands for a fact.

Kind has a getter only, which departs from the read/write style of the other properties. The kind is a fact about how the instance was built, and a subscriber that could overwrite it would spoil it for every later subscriber to the same event. It follows that Kind does not move when someone later writes to another property: a thermistor reply whose AckNakFlag is set to true by hand is still Thermistor. The header comment calls all properties plain read/write accessors and tells receivers to know the kind themselves, so both statements have to be reworded.

No constructor signature changes, so overload resolution for existing calls stays as it is, and no existing assignment is touched. A test should build one instance through each of the four constructors and check the four kinds. It should also build a raw and a thermistor reply that both read AckNakFlag as false and confirm that Kind tells them apart, and check that Kind survives a write to AckNakFlag.

@@ -3,9 +3,10 @@
  * numbers and the AD flag; the rest depends on the constructor. It may hold the raw output values
  * with an ACK/NAK flag, or three thermistor readings with alarm info. It may also hold those
  * readings plus alarm settings or screening settings, together with the max-value position, alarm
- * region and offset. Fields a constructor does not set keep their defaults, so receivers need to
- * know which kind of reply they were given. All properties are plain read/write accessors, and the
- * array properties hold the caller's array rather than a copy.
+ * region and offset. Fields a constructor does not set keep their defaults, so each constructor
+ * records which kind of reply it built and receivers can read that from Kind. Kind is read-only;
+ * all other properties are plain read/write accessors, and the array properties hold the caller's
+ * array rather than a copy.
  */
 using System;
 
@@ -13,6 +14,33 @@
 {
     public class DataOutputEventArgs : EventArgs
     {
+        /// <summary>
+        /// The kinds of sensor reply an instance can hold, one for each constructor.
+        /// </summary>
+        public enum ReplyKind
+        {
+            /// <summary>
+            /// Raw output values with the ACK/NAK flag.
+            /// </summary>
+            DataOutput,
+            /// <summary>
+            /// Thermistor readings and alarm info only.
+            /// </summary>
+            Thermistor,
+            /// <summary>
+            /// Thermistor readings plus the alarm settings.
+            /// </summary>
+            Alarm,
+            /// <summary>
+            /// Thermistor readings plus the screening settings.
+            /// </summary>
+            Screening
+        }
+
+        /// <summary>
+        /// Set once by every constructor and never changed afterwards.
+        /// </summary>
+        private readonly ReplyKind replyKind;
         /// <summary>
         /// Set by every constructor, together with receiveLineNo and adFlag.
         /// </summary>
@@ -159,6 +187,14 @@
             get { return ackNakFlag; }
             set { ackNakFlag = value; }
         }
+        /// <summary>
+        /// Tells which constructor built this reply, and so which properties carry real values
+        /// rather than defaults. Later writes to other properties do not affect it.
+        /// </summary>
+        public ReplyKind Kind
+        {
+            get { return replyKind; }
+        }
             #endregion
 
         /// <summary>
@@ -167,6 +203,7 @@
         /// </summary>
         public DataOutputEventArgs(int inSensorNo, int inLineNo, int[] inDataOutput, Boolean inAdFlag, Boolean inAckNakFlag)
         {
+            replyKind = ReplyKind.DataOutput;
             receiveSensorNo = inSensorNo;
             receiveLineNo = inLineNo;
             // The caller's array is kept by reference, not copied.
@@ -181,6 +218,7 @@
         /// </summary>
         public DataOutputEventArgs(int inSensorNo, int inLineNo, int inThermistorA, int inThermistorB, int inThermistorC, int inAlarmInfo, Boolean inAdFlag)
         {
+            replyKind = ReplyKind.Thermistor;
             receiveSensorNo = inSensorNo;
             receiveLineNo = inLineNo;
             receiveThermistorA = inThermistorA;
@@ -418,6 +456,7 @@
             // Alarm-kind reply: fills the thermistor readings, the screening on/off flag, the
             // alarm settings, the average table, the max position, the alarm region and the
             // offset. The other screening values stay 0.
+            replyKind = ReplyKind.Alarm;
             receiveSensorNo = inSensorNo;
             receiveLineNo = inLineNo;
             receiveThermistorA = inThermistorA;
@@ -480,6 +519,7 @@
             // Screening-kind reply: fills every screening value, the average table, the max
             // position, the alarm region and the offset. The alarm flag, alarm temperatures, alarm
             // trigger and alarm frequency stay 0.
+            replyKind = ReplyKind.Screening;
             receiveSensorNo = inSensorNo;
             receiveLineNo = inLineNo;
             receiveThermistorA = inThermistorA;
